The method that builds a language record from its raw header is hard to read. Its local variable has the same name as the raw type and as the matching file type value, the raw types are spelled out with their full namespace every time, and the header lookup is buried as an assignment inside an else-if condition. Please make it plain where the header comes from and which name is a variable and which a type. This is a readability clean-up only: results, lookups, the exception and its message must stay exactly as they are.

Create first has to get hold of a raw header record, either from source or from the store, and then copies it into the result. The present lines do this correctly, so I am not chasing a wrong result. What is wrong is the way it is written: the identifier LANGUAGE_INFORMATION stands for a local variable, for the raw type at the end of a long namespace path, and for a member of RawFileType in the throw. Within a few lines a reader has to work out three times which one is meant.

The local's name is probably also why the types are written out with the full Elmetor.PosCore.Extensibility.DataStore.RawRecords prefix. A declaration whose type and variable share a name is legal C#, but it looks like a mistake, and the prefix at least tells the two apart. The price is a null declaration, a type test and a cast that each repeat the whole path. The text rows carry the same prefix in the list declaration and in the foreach, where there is no clash at all.

The second awkward spot is the choice of source. The code tests source with is, casts it in the next line, and otherwise assigns the result of Find_LANGUAGE_INFORMATION_By_LangID inside the else-if condition while comparing it with null. The fetch, which is the important action of that branch, is hidden in an expression that reads like a pure check, and the block under it deals only with the failure.

I want the steps in the order in which they happen: treat source as a raw header if it is one, fetch if that gives nothing, throw if there is still nothing. An as conversion expresses the first step in one line, because it yields null both for a null source and for an object of another type. Those are exactly the cases in which the present is test fails. The type is certainly a reference type, since the present local is initialised to null, so as is allowed. The existing comment describes this rule and stays true; it reads best directly above the conversion.

I considered folding both steps into one expression with the null-coalescing operator, but the fetch deserves a line of its own, since it is a store query that happens only sometimes. A type pattern in the condition would also remove the cast, but it would still leave the fetch in an else branch and would depend on a newer language version than these lines need. Nesting the failure check inside the fetch branch would work too, but two flat conditions leave the throw block and its indentation alone. The second check is redundant when source is usable, and that costs nothing worth counting.

For the name I choose rawLanguage, because the rows are already called rawLanguageTexts and rawLanguageText. Every header assignment has to follow the new name, from LangID down to LCDCustomerDisplayFont, including the call that initialises Name. None of these should change in order or in what it wraps: LangID and HierStrucID still go into DbKey types, OptionBits still goes into a new Bits, and the rest is a straight copy. The main risk is a slip in a long run of similar lines, so each right-hand member must be compared with the one it replaces.

Two inputs show that the behaviour holds. With source null and langID 7, the present is test fails, the store is asked for 7, and a missing header gives a DataStoreFailedException with PartNotFound and a message ending in "called with 7". With the new lines the conversion gives null, the store is asked for 7 once, and the second check leads to the same throw. With a raw header whose LangID is 3 passed as source together with 3, neither version asks the store for the header, and both give a result whose LangID wraps 3.

Callers are not touched. The ones I know of pass a record's own LangID together with the record, and the signature they rely on stays. Short type names need the RawRecords namespace to be imported, which is probably the case but has to be confirmed, along with no enclosing namespace declaring a type of the same name. The comparison with null now also runs on a supplied record; that matters only if the raw type overloads the operator oddly, which is unlikely for a plain record.

A test should pin down the three kinds of source: a raw record, null, and an object of some unrelated type. The first must cause no header lookup, the other two exactly one lookup by langID. A missing header should be checked for the status, the full message and RawFileType.LANGUAGE_INFORMATION. One more test with a different value in every header field would catch a mismatched copy, and the texts should still be requested by the langID argument.

@@ -15,51 +15,51 @@
         {
             DbLanguageInformation result = new DbLanguageInformation();
 
-            Elmetor.PosCore.Extensibility.DataStore.RawRecords.LANGUAGE_INFORMATION LANGUAGE_INFORMATION = null;
             // A source of the raw type avoids the header lookup. With null or any other object the
             // header is fetched, and when it is absent the method throws PartNotFound before any
             // texts are read.
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.LANGUAGE_INFORMATION)
-                LANGUAGE_INFORMATION = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.LANGUAGE_INFORMATION)source;
-            else if ((LANGUAGE_INFORMATION = ds.Find_LANGUAGE_INFORMATION_By_LangID(langID)) == null)
+            LANGUAGE_INFORMATION rawLanguage = source as LANGUAGE_INFORMATION;
+            if (rawLanguage == null)
+                rawLanguage = ds.Find_LANGUAGE_INFORMATION_By_LangID(langID);
+            if (rawLanguage == null)
             {
                 string message = "'Find_LANGUAGE_INFORMATION_By_LangID( langID )' called with " + langID;
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.LANGUAGE_INFORMATION);
             }
 
-            result.LangID = new DbKey.LangID(LANGUAGE_INFORMATION.LangID);
-            result.HierStrucID = new DbKey.HierStrucID(LANGUAGE_INFORMATION.HierStrucID);
-            result.ObjectNumber = LANGUAGE_INFORMATION.ObjectNumber;
+            result.LangID = new DbKey.LangID(rawLanguage.LangID);
+            result.HierStrucID = new DbKey.HierStrucID(rawLanguage.HierStrucID);
+            result.ObjectNumber = rawLanguage.ObjectNumber;
             // Name is initialised in place from the store and the name ID, so the result must
             // already hold a Name object.
-            result.Name.Initialize(ds, LANGUAGE_INFORMATION.NameID);
-            result.OptionBits = new Bits(LANGUAGE_INFORMATION.OptionBits);
-            result.Digits = LANGUAGE_INFORMATION.Digits;
-            result.PrintingFont = LANGUAGE_INFORMATION.PrintingFont;
-            result.FontSize = LANGUAGE_INFORMATION.FontSize;
-            result.LineSpacing = LANGUAGE_INFORMATION.LineSpacing;
-            result.LeftMargin = LANGUAGE_INFORMATION.LeftMargin;
-            result.KeyboardLayout = LANGUAGE_INFORMATION.KeyboardLayout;
-            result.LocaleString = LANGUAGE_INFORMATION.LocaleString;
-            result.ImpactFontID1 = LANGUAGE_INFORMATION.ImpactFontID1;
-            result.ImpactFontID2 = LANGUAGE_INFORMATION.ImpactFontID2;
-            result.ThermalFontID1 = LANGUAGE_INFORMATION.ThermalFontID1;
-            result.ThermalFontID2 = LANGUAGE_INFORMATION.ThermalFontID2;
-            result.LocaleID = LANGUAGE_INFORMATION.LocaleID;
-            result.CompareFlags = LANGUAGE_INFORMATION.CompareFlags;
-            result.AltTrnFile = LANGUAGE_INFORMATION.AltTrnFile;
-            result.WsReportsLanguage = LANGUAGE_INFORMATION.WsReportsLanguage;
-            result.LCDCustomerDisplayFont = LANGUAGE_INFORMATION.LCDCustomerDisplayFont;
+            result.Name.Initialize(ds, rawLanguage.NameID);
+            result.OptionBits = new Bits(rawLanguage.OptionBits);
+            result.Digits = rawLanguage.Digits;
+            result.PrintingFont = rawLanguage.PrintingFont;
+            result.FontSize = rawLanguage.FontSize;
+            result.LineSpacing = rawLanguage.LineSpacing;
+            result.LeftMargin = rawLanguage.LeftMargin;
+            result.KeyboardLayout = rawLanguage.KeyboardLayout;
+            result.LocaleString = rawLanguage.LocaleString;
+            result.ImpactFontID1 = rawLanguage.ImpactFontID1;
+            result.ImpactFontID2 = rawLanguage.ImpactFontID2;
+            result.ThermalFontID1 = rawLanguage.ThermalFontID1;
+            result.ThermalFontID2 = rawLanguage.ThermalFontID2;
+            result.LocaleID = rawLanguage.LocaleID;
+            result.CompareFlags = rawLanguage.CompareFlags;
+            result.AltTrnFile = rawLanguage.AltTrnFile;
+            result.WsReportsLanguage = rawLanguage.WsReportsLanguage;
+            result.LCDCustomerDisplayFont = rawLanguage.LCDCustomerDisplayFont;
 
             // The texts are fetched by the langID argument, not by the LangID of the header
             // record. A caller passing a source record should therefore pass that record's ID as
             // well, or the texts will belong to another language.
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.LANGUAGE_INFORMATION_TEXT> rawLanguageTexts = ds.Find_LANGUAGE_INFORMATION_TEXT_List_By_LangID(langID);
+            List<LANGUAGE_INFORMATION_TEXT> rawLanguageTexts = ds.Find_LANGUAGE_INFORMATION_TEXT_List_By_LangID(langID);
 
             // A fresh list always replaces TranslatedTexts, so a language with no text rows ends
             // up with an empty list.
             result.TranslatedTexts = new List<DbLanguageText>();
-            foreach (Elmetor.PosCore.Extensibility.DataStore.RawRecords.LANGUAGE_INFORMATION_TEXT rawLanguageText in rawLanguageTexts)
+            foreach (LANGUAGE_INFORMATION_TEXT rawLanguageText in rawLanguageTexts)
             {
                 DbLanguageText languageText = new DbLanguageText();
                 // Adding each DbLanguageText before its fields are set is fine, because the list
